The moderators screen always shows every moderator of the school, sorted by name, and offers no way to narrow it. With a long list, finding one person to edit means scrolling through all of them. Users should be able to type part of a name and see only the matching moderators, ignoring case and accents, plus a short count of shown versus total. The typed text should survive the trip to the edit view and back, and clearing it should restore the full list without asking the server again.

Today OnNavigatedTo fetches the school's moderators, sorts them by Nombre and assigns a brand-new ObservableCollection to Moderadores. That collection is the only copy of the data the view model keeps. Nothing else narrows it, so the bound list shows everything the server returned. The file header promises exactly that: the list is fetched on every navigation and replaces the whole collection.

The missing piece is a way to search. The screen exists to pick a moderator and send them to IUModeradorView through EditModerador, so finding a row quickly is its main job. A filter by name fits that job, and the data is already sorted by Nombre, which makes name the obvious key.

My first decision is where the full list lives. If I filter Moderadores in place, every keystroke that removes rows loses them, and widening the text again would force a new request to api/Moderadores/xEscuela. So I keep a private List<ModeradorOutput> of every moderator from the last successful fetch, already sorted. Moderadores is then always derived from that list. Clearing the filter becomes a local rebuild with no network traffic. The public Moderadores property keeps its name and type, so whatever the view binds to keeps working.

The code itself suggests another route. WPF offers ICollectionView with a Filter predicate over the existing collection. That would avoid rebuilding the collection, but it needs System.Windows.Data and ties the filtering to the view's default collection view, which is awkward to reason about when the whole collection is replaced on every navigation anyway. The file already replaces Moderadores wholesale, so rebuilding it from the full list keeps the existing pattern, and every result is an ordinary ObservableCollection.

The filter text is a new public string property, Filtro, since the view must bind a text box to it by name. Its setter coalesces null to an empty string and, only when SetProperty reports a change, calls a private AplicarFiltro method. AplicarFiltro trims the text. When nothing is left it shows every moderator. Otherwise it keeps those whose Nombre contains the text according to CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Names in this application are Spanish, so a user typing "jose" should find "José", and a plain Contains would miss that. This needs using System.Globalization, which I add next to the other System imports. Where lets the sorted order of the full list carry through, so the filtered rows stay in name order without a second OrderBy.

A moderator with a null Nombre can come back from the server. The current OrderBy tolerates nulls, and I keep that. The filter explicitly skips null names when text is present, rather than throwing inside IndexOf. With an empty filter such rows still appear, exactly as today.

Alongside the list I expose a read-only Resumen string, again because the view must bind to it. With no filter it reads "{total} moderadores". With a filter it reads "Mostrando {shown} de {total} moderadores". The wording is Spanish to match the message boxes already in the file. AplicarFiltro sets it every time it rebuilds Moderadores, so the two never drift apart. Clearing the text is a common action, so a LimpiarFiltro DelegateCommand sets Filtro back to empty. It follows the same lazy-field pattern as AgregarModerador.

OnNavigatedTo changes in its two data paths. On success, the sorted list goes into the private field, and AplicarFiltro builds Moderadores instead of the direct assignment. When the server replies null, the warning still shows, the private list becomes empty and AplicarFiltro runs. Moderadores therefore becomes an empty collection, as before, and Resumen drops to "0 moderadores", or "Mostrando 0 de 0 moderadores" while a filter is set, instead of keeping a stale count. The invalid-session early return and the catch block touch neither the private list nor Moderadores, so both still leave the previous rows in place. I reword the catch comment to say the fetched list is also left alone. The finally block still hides the progress bar on every path.

The filter text intentionally survives navigation. IsNavigationTarget returns true, so Prism reuses this instance. When the user edits a moderator and comes back, Filtro still holds their text, and the fresh fetch is run through it. That is the behaviour a user expects after saving one match. I extend the doc comment on IsNavigationTarget to say so, and I rewrite the file header to describe the split between the fetched list and the filtered Moderadores.

Take an example where the server returns Luis, Ana and José Pérez. Today Moderadores shows Ana, José Pérez, Luis, and typing anywhere has no effect. After the change, with Filtro empty, Moderadores is the same three rows in the same order and Resumen is "3 moderadores". Setting Filtro to " jose " trims to "jose", matches only José Pérez, and Resumen becomes "Mostrando 1 de 3 moderadores". Running LimpiarFiltro brings back all three without a request.

A second example covers a return visit. The user has typed "an" and then navigates back to the list after an edit, and the server now returns Ana, Juan and Luis. AplicarFiltro keeps Ana and Juan and reports "Mostrando 2 de 3 moderadores". Under the present lines the same navigation would simply show all three, because there is nothing to remember.

Before the first load the private list is empty, not null, so setting Filtro early just yields an empty Moderadores rather than a null reference. The continuation after the await runs on the UI context, because OnNavigatedTo is started by Prism on the dispatcher. Assigning Moderadores from AplicarFiltro there is as safe as the existing assignment.

Elsewhere, the view probably still has to bind a text box to Filtro with UpdateSourceTrigger set to PropertyChanged, plus a button to LimpiarFiltro and a label to Resumen. That lives outside this class. Tests on the view model should pin down several points: the empty or whitespace filter returns the full sorted list; matching ignores case and accents; null names are skipped only while filtering; Resumen matches both counts; a null server reply empties both the list and the count while keeping Filtro; and a later successful fetch is filtered by the retained text.

@@ -2,7 +2,9 @@
  * Lists the moderators of the session's school sorted by name, and sends the user to
  * IUModeradorView. Editing passes the chosen moderator under the "Moderador" parameter, and adding
  * passes no parameter. The list is fetched again on every navigation to this view and replaces the
- * whole collection.
+ * whole set of fetched moderators. Moderadores shows only those whose name contains the text in
+ * Filtro, ignoring case and accents; the filter text survives navigation and is applied to every
+ * new fetch.
  */
 using Mes.Domain.Dto.Moderadores;
 using JalraTor.Core;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -35,6 +38,36 @@
         set => SetProperty(ref moderadores, value);
     }
 
+    /// <summary>
+    /// Every moderator from the last successful fetch, sorted by name. Moderadores is built from
+    /// this list through the filter, so clearing the filter never needs a new request.
+    /// </summary>
+    private List<ModeradorOutput> todosModeradores = new List<ModeradorOutput>();
+
+    private string filtro = string.Empty;
+    /// <summary>
+    /// Text typed by the user to narrow the list by name. Whitespace around it is ignored and an
+    /// empty filter shows every moderator.
+    /// </summary>
+    public string Filtro
+    {
+        get => filtro;
+        set
+        {
+            if (SetProperty(ref filtro, value ?? string.Empty))
+            {
+                AplicarFiltro();
+            }
+        }
+    }
+
+    private string resumen = string.Empty;
+    public string Resumen
+    {
+        get => resumen;
+        private set => SetProperty(ref resumen, value);
+    }
+
     public ModeradoresViewModel(
         IRequestor requestor,
         IRegionManager regionManager,
@@ -72,6 +105,15 @@
     {
         // No parameters are sent, unlike ExecuteEditModerador.
         regionManager.RequestNavigate("ContentRegion", ViewNames.IUModeradorView);
+    }
+
+    private DelegateCommand _limpiarFiltro;
+    public DelegateCommand LimpiarFiltro =>
+        (_limpiarFiltro ?? (_limpiarFiltro = new DelegateCommand(ExecuteLimpiarFiltro)));
+
+    void ExecuteLimpiarFiltro()
+    {
+        Filtro = string.Empty;
     }
 
     public async void OnNavigatedTo(NavigationContext navigationContext)
@@ -92,25 +134,27 @@
             var moderadoresList = await requestor.SendRequest<List<ModeradorOutput>>(Method.Get,
                                     $"api/Moderadores/xEscuela/{session.EscuelaId}", null);
 
-            // A null reply replaces the list with an empty collection, so rows from an earlier
-            // visit are not left showing.
+            // A null reply empties the fetched list, so rows from an earlier visit are not left
+            // showing. The filter text stays as the user typed it.
             if (moderadoresList == null)
             {
                 MessageBox.Show("No se pudo obtener la lista de moderadores.", "Error",
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
-                Moderadores = new ObservableCollection<ModeradorOutput>();
+                todosModeradores = new List<ModeradorOutput>();
+                AplicarFiltro();
                 return;
             }
 
             // Ordenar por nombre
-            moderadoresList = moderadoresList.OrderBy(m => m.Nombre).ToList();
-
-            // Asignar al ObservableCollection
-            Moderadores = new ObservableCollection<ModeradorOutput>(moderadoresList);
+            todosModeradores = moderadoresList.OrderBy(m => m.Nombre).ToList();
+
+            // Asignar al ObservableCollection aplicando el filtro vigente
+            AplicarFiltro();
         }
         catch (Exception ex)
         {
-            // An exception leaves Moderadores as it was before this navigation.
+            // An exception leaves Moderadores and the fetched list as they were before this
+            // navigation.
             MessageBox.Show($"Ocurrió un error al obtener los moderadores: {ex.Message}", "Error",
                             MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -121,8 +165,31 @@
     }
 
     /// <summary>
+    /// Rebuilds Moderadores from todosModeradores, keeping the order by name. The name is matched
+    /// ignoring case and accents, so "jose" finds "José". Moderators without a name only show
+    /// when the filter is empty.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        var texto = filtro.Trim();
+        IEnumerable<ModeradorOutput> visibles = todosModeradores;
+
+        if (texto.Length > 0)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            visibles = todosModeradores.Where(m => m.Nombre != null &&
+                comparador.IndexOf(m.Nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        Moderadores = new ObservableCollection<ModeradorOutput>(visibles);
+        Resumen = texto.Length > 0
+            ? $"Mostrando {Moderadores.Count} de {todosModeradores.Count} moderadores"
+            : $"{todosModeradores.Count} moderadores";
+    }
+
+    /// <summary>
     /// Returning true lets Prism reuse this instance, which is why OnNavigatedTo reloads the list
-    /// every time.
+    /// every time and why Filtro keeps the user's text between visits.
     /// </summary>
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
